The inspector for the hero preview database tells whoever fills it in very little. Each list label is only the model's name, so the hero id stays hidden until the entry is opened. When two entries share an id, nothing shows that the later one can never be found. The fields on the entries and on the preview model also carry no explanation, including which animator values mean "not training". Refreshed labels should start with the id and point out repeats, the fields should explain themselves, and the comments should agree. Preview behaviour in the game must not change.

The preview database is filled in by hand in the inspector, and the only help the present code gives there is UpdateManual, which copies db_hero.name into the name field of each entry. Unity uses a leading string field as the label of a list element, so after a refresh the list reads as a column of model names. That answers which model an entry holds, but the database is keyed by idHero, and the id is something the label leaves out.

The cost shows with repeated ids. The comment on the indexer already says that with duplicate ids the earlier entry wins, so a later entry with the same idHero is dead data. Suppose element 0 has id 3 and a model called Knight, and element 1 also has id 3 with a model called Mage. Under the present lines the labels become "Knight" and "Mage", which looks perfectly healthy, yet asking for hero 3 always gives Knight. Someone who has just added Mage has to open both entries and compare numbers to see why it never appears.

With the new lines the same two entries become "3 - Knight" and "3 - Mage (not reachable, same id as element 0)". A lone entry with id 7 and a model called Archer goes from "Archer" to "7 - Archer". I put the id first because it is the lookup key, and I name the winning entry by its element number because model names can repeat while positions cannot.

To find the winner I look for the first index whose idHero equals that of the entry being labelled, which is the same first-match rule the indexer documents. If that index is the entry's own, the label stays plain; otherwise the note is appended. With three entries sharing an id, both the second and the third point at the first, which is correct because the first is the one that wins. The search always stops at or before the entry itself, so it never comes back empty. It is quadratic over the list, which does not matter for a hand-filled table refreshed on demand.

I considered rejecting duplicates or changing which entry wins. Either would alter what the game gets from the database, and the present rule is documented, so the right place to act is the text the person editing the list reads. A console warning would be another way, but it scrolls away, while a label stays beside the entry that needs fixing. The label is rebuilt from the id and the model name each time, never from its own previous text, so running UpdateManual twice gives the same result and the note disappears on the next refresh once the id is corrected.

The name field is public, so anything that reads it after a refresh will see the longer text. The inventory scene builds its own entries with the hero's name in that field, and that assignment is unaffected because only UpdateManual writes the new format. I still have to check that no screen shows the field to players; its role here is that of a list label, so probably none does. Labels already saved keep their old text until the next refresh. An entry without a model is no better handled than now, since the label still needs db_hero.name.

The remaining gap is the fields themselves. In DataHeroMuestra nothing says that name is overwritten by UpdateManual, or that the weapon database is read by index. On HeroMuestra the two hand transforms and the animator are equally bare. Tooltips suit this better than source comments because the people assigning these references work in the inspector. Two headers separate the hands from the animation field. Field names, types and order all stay, so existing scenes and prefabs keep their references and code that builds entries still compiles.

The animator deserves the most careful wording. The none case compares the "training" integer with -1 and fires endTraining when it differs, then stores -1. A Unity integer parameter defaults to 0, and 0 is the vida value, so a model whose controller keeps that default counts as training before anyone has asked for it, and the first none call fires the trigger. I do not want to alter that at runtime, because existing controllers may rely on it. Saying in the tooltip that the parameter should start at -1 puts the requirement where the animator is assigned.

The summary on Traning is misleading on the same point: it claims every type sets a value from 0 to 5, while none stores -1. I am correcting it and adding a sentence beside the comparison about the default of 0, so the tooltip and the comments give the same account. The statements in the method stay as they are.

A test should pin the labels: distinct ids give the id and model name only, a repeated id marks every later entry with the index of the first, and a second refresh changes nothing. It should also confirm that a lookup for the repeated id returns the very entry the label points to, since the note is only useful while both follow the same rule. The tooltips and headers need just a look in the inspector, to see that the text reads well and sits on the right fields.

@@ -22,20 +22,29 @@
 [System.Serializable]
 public class DataHeroMuestra
 {
+    [Tooltip("Label of this entry in the list. UpdateManual overwrites it with the id, the model " +
+        "name and a note when the id is repeated.")]
     public string name;
+
+    [Tooltip("Id the hero is looked up by. It should appear only once in the list.")]
     public int idHero;
+
+    [Tooltip("Model that is spawned for the preview.")]
     public HeroMuestra db_hero;
+
+    [Tooltip("Weapons the model can hold. They are picked by their index in this database.")]
     public WeaponDB db_weapon;
 }
 
 public class DB_HeroMuestra : MonoBehaviour
 {
+    [Tooltip("One entry per hero id. When an id is repeated, only the first entry with it is used.")]
     [SerializeField]
     DataHeroMuestra[] heroMuestra;
 
     /// <summary>
     /// Returns the first entry whose idHero matches, or null when none does, so with duplicate ids
-    /// the earlier entry wins.
+    /// the earlier entry wins. UpdateManual points out the later ones in their labels.
     /// </summary>
     public DataHeroMuestra this[int idHero]
     {
@@ -47,26 +56,52 @@
     }
 
     /// <summary>
-    /// Copies each model's object name into its entry so the inspector list labels match the
-    /// models.
+    /// Rewrites the inspector list labels so each one shows the hero id and the model's object
+    /// name, and tells when the entry is hidden by an earlier one with the same id.
     /// </summary>
     public void UpdateManual()
     {
         for (int i = 0; i < heroMuestra.Length; i++)
         {
-            heroMuestra[i].name = heroMuestra[i].db_hero.name;
+            heroMuestra[i].name = BuildLabel(i);
         }
+    }
+
+    /// <summary>
+    /// The label is built from the id and the model only, never from the previous label, so it can
+    /// be refreshed any number of times.
+    /// </summary>
+    string BuildLabel(int index)
+    {
+        DataHeroMuestra entry = heroMuestra[index];
+        string label = entry.idHero + " - " + entry.db_hero.name;
+
+        // Same rule as the lookup by id: the first entry with the id wins.
+        int first = System.Array.FindIndex(heroMuestra, s => s.idHero == entry.idHero);
+        if (first != index)
+        {
+            label += " (not reachable, same id as element " + first + ")";
+        }
+
+        return label;
     }
 }
 
 public class HeroMuestra : MonoBehaviour
 {
+    [Header("Hands")]
+    [Tooltip("Parent of the right hand weapon. Leave it empty if this hand holds no weapon.")]
     public Transform rightHand;
+
+    [Tooltip("Parent of the left hand weapon. Leave it empty if this hand holds no weapon.")]
     public Transform leftHand;
 
     GameObject weaponRigth;
     GameObject weaponLeft;
 
+    [Header("Animation")]
+    [Tooltip("Needs the integers \"idle\" and \"training\" and the trigger \"endTraining\". " +
+        "\"training\" should start at -1, which means not training; 0 is already vida.")]
     public Animator anim;
 
     /// <summary>
@@ -104,7 +139,8 @@
     }
 
     /// <summary>
-    /// Each training type sets the "training" animator integer to a fixed value from 0 to 5.
+    /// Each training type sets the "training" animator integer to a fixed value from 0 to 5. The
+    /// type none ends the training and sets it to -1.
     /// </summary>
     public void Traning(TypeEntrenar typeEntrenar)
     {
@@ -112,7 +148,8 @@
         {
             case TypeEntrenar.none:
                 // The end trigger fires only when training is running, so repeated none calls do
-                // not queue extra triggers.
+                // not queue extra triggers. An animator whose integer starts at 0 counts as
+                // running, so its first none call fires the trigger too.
                 if (anim.GetInteger("training") != -1)
                 {
                     anim.SetTrigger("endTraining");
